Copying into a splash screen particle fails whenever the source particle is not itself a splash screen particle. CopyFrom accepts any DPSFParticle, but it immediately casts the source to the splash screen type, so it throws InvalidCastException before anything is copied. The shared properties should still be copied in that case. The splash screen specific state (image position and orientation, rotation, progress flags, starting orientation) should go back to its defaults rather than keep stale values from the particle's earlier use. Copies between two splash screen particles must behave exactly as they do now.

CopyFrom is declared as an override taking a DPSFParticle, so by its signature it promises to accept any particle. Its first statement is a hard cast to DPSFSplashScreenParticle, and the comment above it says plainly that the cast throws InvalidCastException when the source is a different particle type. Because the cast comes before the call to base.CopyFrom, a mismatched source copies nothing. Not even the position, size, colour and texture data the two particle types share gets through. The caller ends up with an exception where a partial copy would have been the sensible result.

The failure comes from tying two separate concerns to one cast. The base part of the copy only needs something the base class can read. The splash screen part needs the seven fields this class declares: ImagePosition, ImageOrientation, Rotation, IsGoingToImagePosition, IsImagePositionReached, IsImageOrientationReached and OrientationBeforeAutomaticMovement. Only that second part actually depends on the source being a splash screen particle, so only that part should depend on the type check.

My plan is to pass the incoming particle straight to base.CopyFrom and then try an `as` conversion. If the conversion succeeds, the seven fields are copied just as they are now. If it yields null, the seven fields are set back to the same defaults Reset gives them. Leaving them untouched would be wrong. A particle being recycled from a pool might still have IsImagePositionReached true and an ImagePosition from an earlier splash, and after a copy it should not keep acting on a target that belongs to nobody.

I could simply call Reset in the fallback branch, but Reset calls base.Reset first. That would wipe out the base fields that were just copied. So I'll move the splash-only defaults into a private helper, ResetSplashScreenFields, and have Reset call it after base.Reset. The defaults then exist in one place, used by both Reset and the fallback. For symmetry I'll also put the field-by-field copy in a private CopySplashScreenFieldsFrom helper, so the two lists of fields sit next to each other in a small region of their own. The comment in Reset that tells maintainers where new fields must be handled has to name the two helpers instead of saying "here" and "in CopyFrom". The CopyFrom doc comment should state the fallback behaviour, and its empty param description can finally say what the argument is.

I also considered keeping the cast and wrapping it in a try/catch, or testing with `is` and then casting. The first uses exceptions for ordinary control flow on what is probably a hot path for pooled particles. The second does the type check twice for no gain. A single `as` followed by a null test is the idiomatic form and reads clearly.

There is one caveat I still have to check. DefaultAnimatedTexturedQuadParticle's own CopyFrom probably performs a similar cast to its own type. If so, a source lower in the hierarchy than that type would still throw inside the base class. This change makes this class tolerate any source the base class accepts. It cannot fix how the base class behaves. For a null argument, the old code passed null through to base.CopyFrom, and the new code does the same. Whatever the base does with null, most likely throwing, stays as it is.

The order of operations now changes slightly. Before, the cast ran first, so a wrong-typed source left the destination untouched. Now base.CopyFrom runs first and the type check follows. For a splash screen source that difference cannot be observed, because both paths copy the same base data and then the same seven fields. The constructor still calls Reset, and Reset still ends with every splash field at its default, so a fresh particle starts out exactly as it does today.

Here is a worked example. Take a destination splash particle with ImagePosition (5, 5, 0) and IsImagePositionReached true. If the source is a splash particle with ImagePosition (1, 2, 3), IsGoingToImagePosition true and both reached flags false, both versions leave the destination with (1, 2, 3), going true and the reached flags false. If the source is a plain DefaultAnimatedTexturedQuadParticle, the current code throws InvalidCastException and the destination keeps (5, 5, 0) and true. The new code copies the base fields, then sets ImagePosition to Vector3.Zero, ImageOrientation and OrientationBeforeAutomaticMovement to Quaternion.Identity, Rotation to zero, and all three flags to false.

Tests should pin down three things. The first is that copying between two splash particles carries all seven fields across unchanged. The second is that copying from a base-typed particle no longer throws, takes the base properties, and leaves all seven splash fields at their defaults even when the destination held other values before. The third is that Reset on a particle with non-default splash fields still restores every one of them, which guards the move of the defaults into the helper.

Callers that copy only splash particles, which is the only case that works today, see no difference at all. The public fields, their names and the override signature stay the same. The new helpers are private, so no other file can come to depend on them.

@@ -57,9 +57,42 @@
         public override void Reset()
         {
             // Base fields are reset first, then this type's fields. Any field added to this class
-            // must also be reset here and copied in CopyFrom.
+            // must also be reset in ResetSplashScreenFields and copied in CopySplashScreenFieldsFrom.
             base.Reset();
+            ResetSplashScreenFields();
+        }
 
+        /// <summary>
+        /// This method is used to copy the values from the passed in particle to this one.
+        /// If the passed in particle is not a DPSFSplashScreenParticle, only the properties it
+        /// shares with this particle are copied and the splash screen specific properties are reset
+        /// </summary>
+        /// <param name="ParticleToCopy">The particle whose values should be copied</param>
+        public override void CopyFrom(DPSFParticle ParticleToCopy)
+        {
+            // Copy the properties shared with the base particle type first.
+            base.CopyFrom(ParticleToCopy);
+
+            // Only copy the splash screen specific properties when the source particle has them.
+            // Otherwise reset them so no stale values from this particle's previous use remain.
+            DPSFSplashScreenParticle CopyFromParticle = ParticleToCopy as DPSFSplashScreenParticle;
+            if (CopyFromParticle != null)
+            {
+                CopySplashScreenFieldsFrom(CopyFromParticle);
+            }
+            else
+            {
+                ResetSplashScreenFields();
+            }
+        }
+        #endregion
+
+        #region Splash Screen Field Helpers
+        /// <summary>
+        /// Resets only the properties declared by this particle type to their default values
+        /// </summary>
+        private void ResetSplashScreenFields()
+        {
             ImagePosition = Vector3.Zero;
             ImageOrientation = Quaternion.Identity;
             Rotation = Vector3.Zero;
@@ -70,15 +103,11 @@
         }
 
         /// <summary>
-        /// This method is used to copy the values from the passed in particle to this one
+        /// Copies only the properties declared by this particle type from the given particle
         /// </summary>
-        /// <param name="ParticleToCopy"></param>
-        public override void CopyFrom(DPSFParticle ParticleToCopy)
+        /// <param name="CopyFromParticle">The splash screen particle to copy from</param>
+        private void CopySplashScreenFieldsFrom(DPSFSplashScreenParticle CopyFromParticle)
         {
-            // This cast throws InvalidCastException if the source is a different particle type.
-            DPSFSplashScreenParticle CopyFromParticle = (DPSFSplashScreenParticle)ParticleToCopy;
-
-            base.CopyFrom(CopyFromParticle);
             ImagePosition = CopyFromParticle.ImagePosition;
             ImageOrientation = CopyFromParticle.ImageOrientation;
             Rotation = CopyFromParticle.Rotation;
